When I lay out horizontal lines, the press point is always a corner of the area, so centering a block on a known point means guessing where to start. I want to hold Ctrl while dragging to grow the area symmetrically around the press point, alone or together with Shift for a square. Pressing or releasing either key mid-drag should take effect at once, and the center should be marked on the canvas while Ctrl is held. Finished lines must also stay put: today, pressing Shift after the release still reshapes them.

Today the tool has one way to turn a drag into an area. Resize takes rect.X and rect.Y as the fixed point, computes newWidth and newHeight as signed offsets to the cursor, applies the Shift square if asked, and stores a rectangle with the same X and Y. The press point is therefore always a corner. The mouse handlers receive isCtrlPressed but do not pass it on, so holding Ctrl during a drag has no effect on the shape.

A concrete case: I press at (100, 100) and drag to (130, 90). The present lines give a width of 30 and a height of -10, so the lines span x from 100 to 130 and y from 100 to 90, whether or not Ctrl is down. With Ctrl held I want the press point in the middle: x from 70 to 130 and y from 110 to 90, which is twice the offset in each direction.

The main obstacle is that rect has two jobs. It is the area to fill, and its origin doubles as the anchor for the next move. Once the area can extend to both sides of the press point, its origin moves with every mouse event. If Resize kept reading the anchor from rect.X, the second centered move would measure from the shifted corner and the shape would run away. So the press point needs its own field, anchor, set once in MouseDown from the already snapped coordinates.

I keep rect as the finished area rather than storing the anchor plus a centered flag and recomputing it everywhere. The parameter dialog opened on release probably changes the line count, LED count and zig-zag by rebuilding from the stored rectangle. If rect already holds the centered result, that rebuild gives the same area without knowing which modifiers were down. I would still check this by hand with the dialog.

The arithmetic moves into GetDragRect, which takes the snapped cursor and two booleans. The square rule comes first and centering second. The longer side sets the size and each side keeps its own sign, as now. For the example with both keys held, the side is 30, the offsets become 30 and -30, and the centered area runs from x 70 to 130 and from y 130 to 70. Doing it in the other order would give the same numbers, but this order keeps the corner case identical to today's.

I write the square rule with one side variable instead of the two nested MathF.Max expressions. The results agree: when the width is the longer side it keeps its value and the height takes that length, and the reverse holds otherwise. An offset of zero counts as negative in the present code for the side being replaced, and 0 < value ? side : -side preserves that. A purely horizontal drag of 30 with Shift still gives a height of -30.

Ctrl brings a second problem to the front. The key handlers call Resize whenever Shift changes, with no check that a drag is in progress. Suppose the lines above are finished and the cursor later rests at (300, 150). Pressing Shift computes a width of 200 and a height of 50, squares it to 200 by 200, and moves the finished lines there with remember set to false. With Ctrl added under the same logic, simply reaching for an undo or copy shortcut would distort finished work, so the feature cannot ship without fixing this.

The fix is an isDragging flag, set by a press that passes the selection check and cleared in MouseUp right after the final Resize. Resize returns at once when the flag is false. I put the guard there and not in each handler because mouse moves, key changes and the release all go through that method. It also means a release without a matching press no longer runs the resize or merges two unrelated commands. The dialog still opens in that situation, as it does now; I leave that alone because it is a separate question.

Clearing the flag after the final Resize, not before it, matters. That last call is the one with remember set to true, and it performs the merge with the creation command. Clearing first would skip it and leave the history in a different form. Clearing before the dialog opens is equally deliberate, so nothing that happens while it is up, or after it closes, counts as part of the drag.

Both key handlers need the same comparison for two modifiers now, so I give them one method, UpdateModifiers. It does nothing if neither key changed, and otherwise records both and calls Resize at the current mouse position without remembering. Resize records the modifiers as well, because a mouse event can be the first to report a key that was pressed while another control had focus. Without that, letting go of such a key would look like no change and the shape would not snap back until the next move.

The Ctrl+C and Ctrl+V branches sit ahead of this in KeyDown and keep returning early. That is harmless: pressing Ctrl itself probably arrives as its own key event with isCtrlPressed already true, just as the existing Shift handling assumes for Shift. The one thing to check in the surrounding window is whether Ctrl with the mouse is already claimed for something such as panning.

For feedback I draw a small cross at the anchor while a drag is active and Ctrl is held. Its arms are six times editorContext.Width1px and its stroke twice that unit, matching the direction markers' stroke. I draw it in the same coordinates as the anchor, since the canvas is probably already transformed to workspace units when DrawSegments runs. It uses selColor and its own SKPaint, so the paint handed to DrawDirections is untouched.

Two edge cases are worth stating. With a negative height the layout still starts at rect.Top, which in centered mode lies on the far side of the press point from the cursor, so the comment about spreading from the anchor has to change. With a single line the layout puts it on rect.Top, so a centered single line sits at that edge rather than through the press point. I accept that, because moving it would change how the existing layout treats one line. Callers that compare the tool's type with SETAddHorizLines are unaffected, as the class name and public members stay.

Tests should pin the rectangles for the press at (100, 100) and cursor at (130, 90): plain, Shift, Ctrl, and both. They should also toggle Ctrl twice at a fixed cursor and expect the original corner area back, which catches a drifting anchor. Another should change Shift and Ctrl after the release and expect no command to run. A last one should change the line count after a centered drag and expect the same left, right, top and bottom edges.

@@ -1,9 +1,11 @@
 /*
  * Lets the user drag out a rectangle on the selected strip and fills it with evenly spaced
  * horizontal line segments. A mouse press appends the segments to the end of the first selected
- * strip and lays them out. Each mouse move rewrites their endpoints from the anchored corner to
- * the cursor. The release commits the final shape, merges it with the creation into one command
- * and opens a parameter dialog. Changing the line count, LED count or zig-zag afterwards undoes
+ * strip and lays them out. Each mouse move rewrites their endpoints to fit the press point and the
+ * cursor. Shift keeps the rectangle square, and Ctrl makes the press point its center instead of a
+ * corner. The release commits the final shape, merges it with the creation into one command and
+ * opens a parameter dialog; from then on the mouse and the modifier keys leave the lines alone.
+ * Changing the line count, LED count or zig-zag afterwards undoes
  * that command and generates it again. All edits go through composite commands on the shared
  * context, so they take part in undo.
  */
@@ -25,14 +27,30 @@
     public class SETAddHorizLines : SETool
     {
         /// <summary>
-        /// Last Shift state seen by the key handlers. When Shift alone is pressed or released,
-        /// Resize runs again and square mode switches on or off without the mouse moving.
+        /// Latest Shift state seen by the key handlers or used by Resize. When Shift changes during
+        /// a drag, Resize runs again and square mode switches on or off without the mouse moving.
         /// </summary>
         bool isShiftPressed;
-
-        /// <summary>
-        /// Anchored at the snapped press point. Width and Height are signed offsets to the cursor,
-        /// so they are negative when dragging up or left.
+        /// <summary>
+        /// Latest Ctrl state, tracked like isShiftPressed. While Ctrl is held, the rectangle grows
+        /// from its center.
+        /// </summary>
+        bool isCtrlPressed;
+
+        /// <summary>
+        /// True from a press that creates lines until its release. Resize does nothing outside
+        /// that time, so finished lines keep their shape.
+        /// </summary>
+        bool isDragging;
+        /// <summary>
+        /// The snapped press point. It is a corner of the rectangle, or its center while Ctrl is
+        /// held, and stays fixed for the whole drag.
+        /// </summary>
+        Avalonia.Point anchor = new Avalonia.Point();
+
+        /// <summary>
+        /// The area filled by the lines, as left by the latest press or resize. Width and Height
+        /// are signed, so they are negative when dragging left or up.
         /// </summary>
         Avalonia.Rect rect = new Avalonia.Rect();
         /// <summary>
@@ -143,23 +161,29 @@
             base.OnInit();
 
             isShiftPressed = false;
+            isCtrlPressed = false;
+            isDragging = false;
             Cursor = new Avalonia.Input.Cursor(StandardCursorType.Cross);
         }
 
         public override void OnDeinit()
         {
             isShiftPressed = false;
+            isCtrlPressed = false;
+            isDragging = false;
 
             base.OnDeinit();
         }
 
         /// <summary>
-        /// Clears the drag rectangle and Shift state. segAddr keeps its value.
+        /// Ends any drag and clears its rectangle and the modifier states. segAddr keeps its value.
         /// </summary>
         public override void Unactivate()
         {
             rect = new Avalonia.Rect();
             isShiftPressed = false;
+            isCtrlPressed = false;
+            isDragging = false;
         }
 
 
@@ -190,26 +214,15 @@
                     return;
                 }
             }
-            // Any key event that changes Shift reruns Resize at the current mouse position with
-            // remember set to false, so the shape snaps into or out of a square.
-            if (this.isShiftPressed != isShiftPressed)
-            {
-                this.isShiftPressed = isShiftPressed;
-                Resize(mouseX, mouseY, isShiftPressed, false);
-            }
+
+            UpdateModifiers(mouseX, mouseY, isCtrlPressed, isShiftPressed);
 
             base.KeyDown(keyEvent, mouseX, mouseY, isCtrlPressed, isShiftPressed);
         }
 
         public override void KeyRelease(KeyEventArgs keyEvent, float mouseX, float mouseY, bool isCtrlPressed, bool isShiftPressed)
         {
-            if (this.isShiftPressed != isShiftPressed)
-            {
-                this.isShiftPressed = isShiftPressed;
-
-                Resize(mouseX, mouseY, isShiftPressed, false);
-
-            }
+            UpdateModifiers(mouseX, mouseY, isCtrlPressed, isShiftPressed);
 
             base.KeyRelease(keyEvent, mouseX, mouseY, isCtrlPressed, isShiftPressed);
         }
@@ -232,7 +245,9 @@
             // editorUC.InvProjW) as the tolerance.
             ApplicationController.GetInstance().Context.WEGrids.AlignToGridsEx(ref x, ref y, pointSize);
 
+            anchor = new Avalonia.Point(x, y);
             rect = new Avalonia.Rect(x, y, 0, 0);
+            isDragging = true;
 
             // New segments go after the strip's existing ones: with 4 segments and 10 lines they
             // take columns 4 to 13.
@@ -245,14 +260,17 @@
 
         public override void MouseMove(float x, float y, bool isCtrlPressed, bool isShiftPressed)
         {
-            Resize(x, y, isShiftPressed, false);
+            Resize(x, y, isCtrlPressed, isShiftPressed, false);
         }
 
         public override void MouseUp(float x, float y, bool isCtrlPressed, bool isShiftPressed)
         {
             // This final resize is remembered and then merged with the creation. That leaves a
             // single command for the property setters to undo.
-            Resize(x, y, isShiftPressed, true);
+            Resize(x, y, isCtrlPressed, isShiftPressed, true);
+
+            // The shape is final now, so later modifier keys must not reach it.
+            isDragging = false;
 
 
 
@@ -267,12 +285,59 @@
 
 
         /// <summary>
-        /// Recomputes the line endpoints from the anchored corner to (x, y). remember is false for
-        /// drags and Shift toggles and true only on release, where the resize is also merged with
-        /// the preceding command.
-        /// </summary>
-        void Resize(float x, float y, bool isShiftPressed, bool remember)
-        {
+        /// Called for every key event. If Ctrl or Shift changed, it reruns Resize at the current
+        /// mouse position with remember set to false, so the shape follows the keys at once.
+        /// </summary>
+        void UpdateModifiers(float mouseX, float mouseY, bool isCtrlPressed, bool isShiftPressed)
+        {
+            if (this.isCtrlPressed == isCtrlPressed && this.isShiftPressed == isShiftPressed)
+                return;
+
+            this.isCtrlPressed = isCtrlPressed;
+            this.isShiftPressed = isShiftPressed;
+
+            Resize(mouseX, mouseY, isCtrlPressed, isShiftPressed, false);
+        }
+
+        /// <summary>
+        /// Returns the rectangle for a drag from the anchor to the snapped cursor (x, y). The side
+        /// under the cursor is always Right and Bottom, also when the size is negative.
+        /// </summary>
+        Avalonia.Rect GetDragRect(float x, float y, bool fromCenter, bool square)
+        {
+            float newWidth = (float)(x - anchor.X);
+            float newHeight = (float)(y - anchor.Y);
+
+            if (square)
+            {
+                // The longer side's length is used for both, and each side keeps its own sign.
+                // Example: width 30 and height -10 give height -30, while width 5 and height 20
+                // give width 20.
+                float side = MathF.Max(MathF.Abs(newWidth), MathF.Abs(newHeight));
+
+                newWidth = 0 < newWidth ? side : -side;
+                newHeight = 0 < newHeight ? side : -side;
+            }
+
+            if (!fromCenter)
+                return new Avalonia.Rect(anchor.X, anchor.Y, newWidth, newHeight);
+
+            // The offsets are half sizes here: the opposite corner mirrors the cursor across the
+            // anchor.
+            return new Avalonia.Rect(
+                anchor.X - newWidth, anchor.Y - newHeight, 2 * newWidth, 2 * newHeight);
+        }
+
+        /// <summary>
+        /// Recomputes the line endpoints for the cursor at (x, y) while a drag is in progress.
+        /// remember is false for moves and modifier toggles and true only on release, where the
+        /// resize is also merged with the preceding command.
+        /// </summary>
+        void Resize(float x, float y, bool isCtrlPressed, bool isShiftPressed, bool remember)
+        {
+            if (!isDragging)
+                return;
+
             var selStripIndexes = ApplicationController.GetInstance().Context.SelStripIndexes;
 
             if (selStripIndexes.Count == 0)
@@ -286,34 +351,19 @@
 
             LedStrip currStrip = ApplicationController.GetInstance().Context.Workspace.GetStrip(stripIndex);
 
-            float oldX = (float)(rect.X);
-            float oldY = (float)(rect.Y);
-
-            float newWidth = (float)(x - rect.X);
-            float newHeight = (float)(y - rect.Y);
-
-            if (isShiftPressed)
-            {
-                // Shift forces a square, since MathF.Max(v, -v) is the absolute value. The larger
-                // side's length is copied to the other side, which keeps its own sign. Example:
-                // width 30 and height -10 give height -30, while width 5 and height 20 give width
-                // 20.
-                if (MathF.Max(newHeight, -newHeight) < MathF.Max(newWidth, -newWidth))
-                    newHeight = 0 < newHeight ? MathF.Max(newWidth, -newWidth) : -MathF.Max(newWidth, -newWidth);
-                else
-                    newWidth = 0 < newWidth ? MathF.Max(newHeight, -newHeight) : -MathF.Max(newHeight, -newHeight);
-            }
-
-
-            // Only the size changes; the anchor stays at the press point.
-            this.rect = new Avalonia.Rect(rect.X, rect.Y, newWidth, newHeight);
+            // A mouse event can be the first to report a modifier, so the states are kept here too.
+            this.isCtrlPressed = isCtrlPressed;
+            this.isShiftPressed = isShiftPressed;
+
+            // The resulting area is stored, so a later rebuild needs no modifier state.
+            this.rect = GetDragRect(x, y, isCtrlPressed, isShiftPressed);
 
             // Only endpoints are rewritten here. The segment count and LED count stay as they were
             // created.
             context.ExecuteCommand(
                 new CompositeCommand(
                     GenerateCmdOfResizeHorizLines(segAddr, numOfLines, zigZag,
-                        new Avalonia.Rect((double)oldX, (double)oldY, newWidth, newHeight)),
+                        this.rect),
                     true, "Resize horizontal lines"
                 ), remember);
 
@@ -399,7 +449,7 @@
                     // Line i sits at fraction i/(n-1) of the height: with top 0, bottom 90 and 10
                     // lines, the lines fall at 0, 10, ..., 90. Max(n-1, 1) avoids a division by
                     // zero, so a single line stays on the top edge. With a negative height the
-                    // lines spread upward from the anchor.
+                    // lines spread upward from rect.Top, which is then the lower edge.
                     float y = (b - t) * ((float)i / (float)Math.Max(numOfLines - 1, 1));
 
                     // Even lines run left to right and odd lines right to left, so each line ends
@@ -446,12 +496,36 @@
 
 
         /// <summary>
-        /// Draws the usual segments, then direction markers with a stroke twice
-        /// editorContext.Width1px wide.
+        /// Draws a small cross at the press point, to show that the drag is centered on it.
+        /// </summary>
+        void DrawCenterMark(SKCanvas canvas, SKColor color)
+        {
+            float x = (float)anchor.X;
+            float y = (float)anchor.Y;
+            float arm = editorContext.Width1px * 6;
+
+            using (SKPaint paint = new SKPaint())
+            {
+                paint.Style = SKPaintStyle.Stroke;
+                paint.IsAntialias = true;
+                paint.StrokeWidth = editorContext.Width1px * 2;
+                paint.Color = color;
+
+                canvas.DrawLine(x - arm, y, x + arm, y, paint);
+                canvas.DrawLine(x, y - arm, x, y + arm, paint);
+            }
+        }
+
+        /// <summary>
+        /// Draws the usual segments, the center mark during a Ctrl drag, then direction markers
+        /// with a stroke twice editorContext.Width1px wide.
         /// </summary>
         public override void DrawSegments(List<Segment> segments, SKCanvas canvas, Mapping.StripEditorUC editorUC, SKColor color, SKColor selColor)
         {
             base.DrawSegments(segments, canvas, editorUC, color, selColor);
+
+            if (isDragging && isCtrlPressed)
+                DrawCenterMark(canvas, selColor);
 
             using (SKPaint paint = new SKPaint())
             {
